The dealing animation's timing is fixed in the code. The flight length, the overlap between a card's flight and its widening, the extra tail, the base delay and the per-seat stagger step are all hard-coded numbers. The same goes for the length of the separate window for a pokdeng third card. Tuning how fast or how staggered cards are dealt means editing and rebuilding the script. Designers should be able to adjust these values per seat prefab in the inspector. The defaults must match today's numbers so existing rooms look the same, and nonsensical values should be kept out.

Today every timing number that shapes the deal is a literal in the code. Awake declares four locals, `leadTime = 0`, `actualPeriod = 0.3f`, `overlapTime = 0.2f` and `endOffset = 0.1f`, and uses them to register the draw and receive commands on the three animators. Update adds a flat `0.2f` to each card's bias before calling `Process`. Show turns the seat's drawing order into biases with a hard-coded `0.1f` step. In pokdeng, when a three-card hand's third card is dealt on its own, Show gives it a window of `payload.ct` to `payload.ct + 2`. Changing the feel of the deal means hunting down these numbers and rebuilding. Different seat prefabs cannot be tuned differently.

The need is plain: these values belong on the component as serialized fields, next to the other animation resources under a new `ANIM TIMING` header. I want seven of them. `dealLeadTime`, `dealPeriod`, `receiveOverlap` and `receiveEndOffset` shape each card's two commands. `dealBaseBias` replaces the `0.2f` in Update, and `dealOrderStep` replaces the `0.1f` in Show. `thirdCardRounds` is an int, because it is added to the integer `_animating_finishround`. It replaces the `+ 2`.

I considered folding the draw and receive windows into computed start and end fields, or collapsing the three animators into a loop. Neither is needed for this feature, and the loop would be a refactor of its own. The least disruptive route in Awake is to keep the four locals and assign them from the new fields. The six `AddCommand` lines and their arithmetic then stay exactly as written, and only the source of the numbers changes. In Update and Show the literal is swapped for the field in place.

Compatibility matters most here. Each field's initializer is the current literal. When Unity loads a prefab or scene that lacks serialized data for a new field, it keeps the C# initializer value. So every existing seat deals exactly as it does now until someone changes a value. No caller is affected: PlayerUI only calls `Show(payload, player)` and `Hide()`, and both keep their signatures and behaviour. Nothing here reaches the server. The "seen" action and the reveal bookkeeping are untouched.

Take a worked example with the defaults: drawing order 2 and four non-folded competitors. Show produces biases of 0.2, 0.6 and 0.2, and Update adds 0.2, giving 0.4, 0.8 and 0.4. That is what happens today. If a designer sets `dealOrderStep` to 0.15 and leaves the base at 0.2, the same seat gets 0.3, 0.9 and 0.3 from Show, then 0.5, 1.1 and 0.5 in Update. Likewise, with `thirdCardRounds` at 3, an independent third card dealt at ct = 40 animates over rounds 40 to 43 instead of 40 to 42.

Free-form inspector values need limits, so I add an `OnValidate`. `dealPeriod` is kept at least 0.01 so the draw window never collapses to zero length. `dealLeadTime`, `receiveEndOffset`, `dealBaseBias` and `dealOrderStep` are kept non-negative. `receiveOverlap` is clamped between 0 and `dealPeriod`, so the receive command never starts before the draw command. With lead 0 and period 0.3, an overlap of 0.5 would otherwise put the receive start at -0.2. `thirdCardRounds` is kept at least 1 so the independent window's finish always lies after its start. The receive window's length is `dealPeriod + receiveEndOffset`, so the clamps also keep it positive.

There is one edge to document rather than solve. Awake registers the commands once, so changing the four command timings in the inspector during play has no effect until the object is created again. `dealBaseBias`, `dealOrderStep` and `thirdCardRounds` are read on every Update or Show, so they take effect live. I note this in the comment above the fields, so nobody expects live tuning of the flight shape.

Several comments state the old numbers as facts, and they need mending. The Awake comment about the draw running over 0 to 0.3 now holds only for the defaults. The Update comment says every card gets 0.2. The Show example ends with "before the 0.2 added in Update". The pokdeng comment says the window runs from ct to ct + 2. Each is reworded to name the field, with the default value where a number is useful.

A test should pin down three things. With default fields, the biases for a given order and competitor count, and the independent third-card window, are identical to today's. A non-default `dealOrderStep` scales all three biases, with card 1 still offset by the non-folded count. The `OnValidate` clamps hold at the boundaries: a negative period becomes 0.01, and an overlap above the period is cut to the period.

The sound thresholds in `MovingDrawCardAnimation` and the 0.9 and 2 checks around the reveal are left alone. They are expressed as percentages of each command's window, so they scale with the new timings on their own. Exposing them as well would be a separate concern.

@@ -19,6 +19,35 @@
     public CardsRevealer cardsRevealerPrefab;
     public GameObject cardsRevealerRoot;
 
+    // The four command timings below are read once in Awake; changing them during play only takes
+    // effect on objects created afterwards. The bias and third-card values are read every frame.
+    [Header("ANIM TIMING")]
+    [Tooltip("Delay before each card's flight starts.")]
+    public float dealLeadTime = 0;
+    [Tooltip("Length of each card's flight from the spawn point to the seat.")]
+    public float dealPeriod = 0.3f;
+    [Tooltip("How long before the flight ends the card starts widening.")]
+    public float receiveOverlap = 0.2f;
+    [Tooltip("Extra time added to the end of the widening.")]
+    public float receiveEndOffset = 0.1f;
+    [Tooltip("Bias added to every card on top of its drawing-order bias.")]
+    public float dealBaseBias = 0.2f;
+    [Tooltip("Bias per step of drawing order.")]
+    public float dealOrderStep = 0.1f;
+    [Tooltip("Rounds given to an independently dealt pokdeng third card.")]
+    public int thirdCardRounds = 2;
+
+    void OnValidate()
+    {
+        dealPeriod = Mathf.Max(0.01f, dealPeriod);
+        dealLeadTime = Mathf.Max(0, dealLeadTime);
+        receiveOverlap = Mathf.Clamp(receiveOverlap, 0, dealPeriod);
+        receiveEndOffset = Mathf.Max(0, receiveEndOffset);
+        dealBaseBias = Mathf.Max(0, dealBaseBias);
+        dealOrderStep = Mathf.Max(0, dealOrderStep);
+        thirdCardRounds = Mathf.Max(1, thirdCardRounds);
+    }
+
 
     PlayerUI player;
     ChairUI chair;
@@ -36,15 +65,15 @@
         for (int i = 0; i < movingCards.Length; i++)
             movingCards[i].index = i;
 
-        float leadTime = 0;
-        float actualPeriod = 0.3f;
-        float overlapTime = 0.2f;
-        float endOffset = 0.1f;
+        float leadTime = dealLeadTime;
+        float actualPeriod = dealPeriod;
+        float overlapTime = receiveOverlap;
+        float endOffset = receiveEndOffset;
 
         anim0 = new InLineAnim<MovingCardUI>();
         anim0.AddCommand(movingCards[0], leadTime + actualPeriod * 0, leadTime + actualPeriod * 1, MovingDrawCardAnimation);
-        // With these values the draw runs over 0 to 0.3 and the receive over 0.1 to 0.5, so each
-        // card starts widening 0.2 before its flight ends.
+        // With the default values the draw runs over 0 to 0.3 and the receive over 0.1 to 0.5, so
+        // each card starts widening receiveOverlap (0.2 by default) before its flight ends.
         anim0.AddCommand(movingCards[0], leadTime + actualPeriod * 1 - overlapTime, leadTime + actualPeriod * 2 - overlapTime + endOffset, ReceiveCardAnimation);
 
         anim1 = new InLineAnim<MovingCardUI>();
@@ -61,10 +90,10 @@
 
     void Update()
     {
-        // Every card gets 0.2 on top of its own bias from Show.
-        anim0.Process(_animating_startround, _animating_finishround, _control.GambitClient.Timer, _animating_bias0 + 0.2f);
-        anim1.Process(_animating_startround, _animating_finishround, _control.GambitClient.Timer, _animating_bias1 + 0.2f);
-        anim2.Process(_animating_startround, _animating_finishround, _control.GambitClient.Timer, _animating_bias2 + 0.2f);
+        // Every card gets dealBaseBias (0.2 by default) on top of its own bias from Show.
+        anim0.Process(_animating_startround, _animating_finishround, _control.GambitClient.Timer, _animating_bias0 + dealBaseBias);
+        anim1.Process(_animating_startround, _animating_finishround, _control.GambitClient.Timer, _animating_bias1 + dealBaseBias);
+        anim2.Process(_animating_startround, _animating_finishround, _control.GambitClient.Timer, _animating_bias2 + dealBaseBias);
     }
 
     public void Show(NineKPayload payload, NineKPayload.NineKPlayer player)
@@ -96,12 +125,12 @@
 
         var orderCount = payload.gs.DrawingCardOrder(player);
         var nonFoldCount = payload.gs.NonFoldCompetitorsCount;
-        this._animating_bias0 = orderCount * 0.1f;
+        this._animating_bias0 = orderCount * dealOrderStep;
         // Cards 0 and 2 share the player's drawing order, while card 1 comes one step per
-        // non-folded competitor later. Example: order 2 with 4 non-folded players gives 0.2, 0.6
-        // and 0.2 before the 0.2 added in Update.
-        this._animating_bias1 = (orderCount + nonFoldCount) * 0.1f;
-        this._animating_bias2 = orderCount * 0.1f;
+        // non-folded competitor later. Example: with the default step of 0.1, order 2 with 4
+        // non-folded players gives 0.2, 0.6 and 0.2 before the dealBaseBias added in Update.
+        this._animating_bias1 = (orderCount + nonFoldCount) * dealOrderStep;
+        this._animating_bias2 = orderCount * dealOrderStep;
 
         // Hide deactivates this object, which stops Update, so Show must reactivate it.
         this.gameObject.SetActive(true);
@@ -114,9 +143,10 @@
             bool isIndependant3rdCardAnimation = (this._animating_cardamount == 3 && payload.ct == player.dl);
             if (isIndependant3rdCardAnimation)
             {
-                // The third card then gets its own window, from ct to ct + 2, with no bias.
+                // The third card then gets its own window, from ct to ct + thirdCardRounds (2 by
+                // default), with no bias.
                 this._animating_startround = payload.ct;
-                this._animating_finishround = _animating_startround + 2;
+                this._animating_finishround = _animating_startround + thirdCardRounds;
                 this._animating_bias2 = 0;
             }
 
